The tavern scene mask sets itself up without leaving any trace. If its picture is missing, or a header part does not appear, the console does not say which layout and texture files the mask asked for, which part belongs to which attach point, or whether a screen was supplied. Handing over empty reference data also goes unremarked at this point. In the editor and in development builds, please have the mask report its setup on creation and on reference registration, with a warning when the reference data is null. Release builds should stay silent, and loading and display must not change.

The mask is almost entirely data. A static UNIT_FILE_INFO holds a layout path and one texture pack with its UV list, four views each bind an attach point to one header part, and the constructor stores both in UnitFilePath and UnitViewDataList. SetDataReferenceItem hands the same path on. None of these steps writes anything to the console, so the class never states what it was configured with.

That matters because nearly everything here is a string that something else has to resolve. A renamed part or a moved pack leaves these lines compiling happily, and the mismatch surfaces only later, probably inside the base class or the layout loader. Whoever is looking at a missing gold counter then has to open the source to learn that the view expects common_hd_res_gold. One line carrying the real paths and names gives them something to compare with the assets straight away.

Two moments are worth reporting. The first is construction, once both fields are assigned, so the line describes what has actually been installed. The second is reference registration, where I want the line written before the path is handed on. If the call that follows throws, the console already says which layout was being registered, and that is exactly when the information is wanted.

The awkward part is getting hold of the strings. The obvious route is to read them back from UNIT_FILE_INFO and from the view objects, but I would be guessing at the members of UnitLayoutPath, TexUVPath and UnitLayout2RefViewData. Repeating the literals in the log text would be worse: the first time somebody changes a path in one spot only, the diagnostics would confidently report the wrong file. So I give the three paths and four part names private constants, and use those in both the data and the messages. The values stay character for character the same, and since constants are resolved at compile time, the static initialisers do not come to depend on declaration order.

Take the village bar menu, which creates the mask with true and its own screen. Under the present lines the two fields are set and the console stays empty. Under the new lines, if that screen is not null, it gets an entry starting with [ComTavernMaskUnitLayout2] create: assetLoadFg=True, screen=given, then layout=Layout/layout/tavern2/tavern2_sub_mask_layout, tex=Layout/tex/tavern2_pack and uv=Layout/tex/tavern2_pack_uvlist. After that comes views=4 and a bracketed list in which the ID_ATP_HOME value is paired with common_hd_bt_close, and the gold, ryu and mtrl parts follow with their own attach points.

If no screen is supplied, the same entry reads screen=none. I keep that at ordinary log level, because a mask without its own screen may well be a legitimate setup and a warning on a valid path only teaches people to ignore warnings. I also print just given or none and not the object itself, since its text form is unknown to me and would probably add noise.

Null reference data is different. SetDataReferenceItem exists to fill in the object it receives, so a null there leaves nothing to fill. Today a null goes straight into the two-argument call without comment. With the change, passing null produces a warning that says data is null and names the three paths, and then the same call runs with the same null. I deliberately do not return early: what happens with null is decided by the base today, and this work is meant to explain behaviour, not alter it. With a real object the entry is an ordinary log that begins [ComTavernMaskUnitLayout2] SetDataReferenceItem: and carries the same paths.

Release players should not pay for any of this. I mark the two logging methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD; stacking the two means either symbol is enough. A runtime test of Debug.isDebugBuild would also work, but the attribute makes the compiler drop the calls along with their arguments, so even the null comparisons vanish from a release build. It requires methods returning void, which suits these two; the helpers that build the text are ordinary methods called only from them.

I write the attribute with its full System.Diagnostics name instead of importing the namespace. That namespace has a Debug class of its own, so importing it beside UnityEngine would make a plain Debug.Log ambiguous. Spelling the name out in four places is cheaper than an alias.

One weakness remains in the view description. It lists the four pairs by hand, so a fifth view added later would not appear in the brackets by itself. For that reason the number in front comes from VIEW_CTRL_LIST.Length and not from the list of pairs. If someone adds a view and forgets the description, the entry says views=5 followed by four pairs, which is easy to spot. Building both from a single table would remove the gap, but it would mean rearranging the view definitions for the sake of a log line, and I would rather leave their shape alone.

As for volume, there is one entry per mask created and one per registration, nothing per frame. The menu holds its mask in a field, so the output is probably a couple of lines each time that scene is set up. Every message opens with the class name in brackets, so it can be filtered in a busy console. Nothing public is renamed, and both entry points keep their signatures, so callers compile as they are.

A test in the editor should capture log output and pin three things: that creating the mask gives one ordinary entry containing the layout path, the pack, the UV list and all four part names; that the screen word switches between given and none; and that null reference data gives a warning before the base call is reached. For that last case the test has to tolerate whatever the base does with null, which still has to be checked. A build without either symbol should produce none of these entries.

@@ -14,12 +14,24 @@
 	#region 定義
 
 	#region データロード
+	/// <summary>
+	/// Resource paths and part names of the mask. They are constants so that the data below and
+	/// the diagnostic log always use the same strings.
+	/// </summary>
+	private const string MASK_LAYOUT_PATH = "Layout/layout/tavern2/tavern2_sub_mask_layout";
+	private const string MASK_TEX_PATH = "Layout/tex/tavern2_pack";
+	private const string MASK_TEX_UV_PATH = "Layout/tex/tavern2_pack_uvlist";
+	private const string PART_HOME = "common_hd_bt_close";
+	private const string PART_FUNDS = "common_hd_res_gold";
+	private const string PART_STONE = "common_hd_res_ryu";
+	private const string PART_MTRL = "common_hd_res_mtrl";
+
 	private static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath
 	(
-		"Layout/layout/tavern2/tavern2_sub_mask_layout",
+		MASK_LAYOUT_PATH,
 		new TexUVPath[]
 		{
-			new TexUVPath( "Layout/tex/tavern2_pack", "Layout/tex/tavern2_pack_uvlist" ),
+			new TexUVPath( MASK_TEX_PATH, MASK_TEX_UV_PATH ),
 		}
 	);
 
@@ -34,7 +46,7 @@
 			ID_ATP_HOME,
 			new string[]
 			{
-				"common_hd_bt_close",
+				PART_HOME,
 			},
 			UnitLayout2.eDISP.VISIBLE
 		),
@@ -43,7 +55,7 @@
 			ID_ATP_FUNDS,
 			new string[]
 			{
-				"common_hd_res_gold",
+				PART_FUNDS,
 			},
 			UnitLayout2.eDISP.VISIBLE
 		),
@@ -52,7 +64,7 @@
 			ID_ATP_STONE,
 			new string[]
 			{
-				"common_hd_res_ryu",
+				PART_STONE,
 			},
 			UnitLayout2.eDISP.VISIBLE
 		),
@@ -61,7 +73,7 @@
 			ID_ATP_MTRL,
 			new string[]
 			{
-				"common_hd_res_mtrl",
+				PART_MTRL,
 			},
 			UnitLayout2.eDISP.VISIBLE
 		),
@@ -107,6 +119,8 @@
 		// The static path and view list are shared by every instance of the mask.
 		UnitFilePath = UNIT_FILE_INFO;
 		UnitViewDataList = VIEW_CTRL_LIST;
+
+		LogCreate( assetLoadFg, screen != null );
 	}
 
 	/// <summary>
@@ -114,8 +128,62 @@
 	/// </summary>
 	public static void SetDataReferenceItem(ComReferenceItemUnitLayout2 data)
 	{
+		// Logged first, so the paths are on record even if the base call fails.
+		LogReferenceItem( data != null );
+
 		// Passes the same UNIT_FILE_INFO the constructor installs, so both refer to one layout.
 		SetDataReferenceItem(data, UNIT_FILE_INFO);
 	}
+
+	#region 診断ログ
+	private const string LOG_TAG = "[ComTavernMaskUnitLayout2] ";
+
+	/// <summary>
+	/// 生成時の設定をログ出力（エディタと開発ビルドのみ）
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogCreate( bool assetLoadFg, bool hasScreen )
+	{
+		Debug.Log( LOG_TAG + "create: assetLoadFg=" + assetLoadFg
+			+ ", screen=" + ( hasScreen ? "given" : "none" )
+			+ ", " + DescribeFiles() + ", " + DescribeViews() );
+	}
+
+	/// <summary>
+	/// レイアウト情報設定をログ出力（エディタと開発ビルドのみ）
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogReferenceItem( bool hasData )
+	{
+		if( hasData )
+		{
+			Debug.Log( LOG_TAG + "SetDataReferenceItem: " + DescribeFiles() );
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + "SetDataReferenceItem: data is null, " + DescribeFiles() );
+		}
+	}
+
+	private static string DescribeFiles()
+	{
+		return "layout=" + MASK_LAYOUT_PATH + ", tex=" + MASK_TEX_PATH + ", uv=" + MASK_TEX_UV_PATH;
+	}
+
+	private static string DescribeViews()
+	{
+		string[] views = new string[]
+		{
+			ID_ATP_HOME + "=" + PART_HOME,
+			ID_ATP_FUNDS + "=" + PART_FUNDS,
+			ID_ATP_STONE + "=" + PART_STONE,
+			ID_ATP_MTRL + "=" + PART_MTRL,
+		};
+		// The count comes from the real list, so a view missing from the text above shows up.
+		return "views=" + VIEW_CTRL_LIST.Length + " [" + string.Join( ", ", views ) + "]";
+	}
+	#endregion
 	#endregion
 }
